On the product entry screen, every click on a tile changes the selected product, but the row of tiles never shows which one is selected. The only state a tile displays is its background colour, and that stands for Assigned. A right click is the easiest to misread, because it moves the selection as well as flipping the flag. Please make the tile of the currently selected product stand out, both when the screen opens and after each click, with only one tile marked at a time. The colours that show Assigned should keep their meaning.

Each tile gets its BackColor from the Assigned flag of its own Product entry, LightCyan when set and LightSkyBlue otherwise. That is the only state the construction code puts on the tile beyond its text. The click behaviour is richer: a left click selects the product and shows its content, and a right click selects it too, then flips Assigned and recolours the tile. So two separate facts change under the mouse, and the tile has a visual for only one of them.

Suppose product 0 is selected and the user right-clicks tile 2, whose Assigned is false. Today tile 2 turns from LightSkyBlue to LightCyan, and the selection silently becomes 2. Nothing on tile 0 or tile 2 says so. With the new lines tile 2 still turns LightCyan, but it also gains a Navy frame, and tile 0 loses the one it had. A left click on tile 1 after that moves the frame to tile 1 and leaves both background colours alone.

I don't want to express selection through BackColor. The two existing colours already encode Assigned, and selection is independent of it, so I would need four colours and every place that sets BackColor would have to know about both facts. A frame along the inner edge is a separate channel and can sit on either background. It also leaves the tile's BorderStyle as it is, so the client area does not change size when the selection moves.

The obvious home for the frame would be the per-tile Draw_ methods, since the Paint handlers go through them. I decide against that because the product content panel code also calls Draw_panelProductEnterUnit00 to 03, with its own Graphics and BasicFontEMSize. A frame placed there would turn up in that drawing as well. Instead I attach one shared Paint handler to all four tiles, subscribed after the tile's own, so the frame goes on last and the Draw_ methods keep their present output and signature.

Painting alone is not enough. A selection change affects two tiles, the one gaining the frame and the one losing it, and the recolouring on a right click concerns only the clicked tile. So I also attach a shared MouseClick handler that invalidates all four. It is subscribed after the tile's own click handler, and WinForms raises handlers in subscription order, so the selection has already moved by the time the repaint is requested. Invalidating the whole tile also erases its background, which is what removes the old frame.

The lookup from Selected_Product to a tile returns null for any value outside 0 to 3, in which case no tile is framed. The click handler skips tiles that are null, because showing the product content may replace or drop panels before the shared handler gets its turn; I still have to check what it really does there. The frame width is 2 design units, scaled separately for the vertical and horizontal edges, and never less than one pixel. At a magnification of 1.5 that gives 3 pixels; at 0.4 the truncated value is 0, and the minimum raises it to 1.

When the screen opens, the first Paint of each tile consults the selection, so whichever product is current is framed before any click. That is probably product 0 on a fresh start. If some other code changes Selected_Product while the tiles are up, the frame only follows at the next repaint of the tiles involved. I accept that here, since the clicks handled on this screen are the case that matters.

A test should create the tiles with Selected_Product at 0 and check that only tile 0 has Navy edge pixels. It should then right-click tile 2 and confirm that the frame has moved, that Assigned has flipped once, and that tile 0 keeps its colour. A selection of 4 should leave all tiles unframed without throwing. I would also check the frame against the text at the smallest magnification in use, so that it does not touch the first row.

@@ -142,12 +142,61 @@
 			panelProductEnterUnit00.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit00_Paint );
 			panelProductEnterUnit00.MouseClick += new System.Windows.Forms.MouseEventHandler( this.panelProductEnterUnit00_MouseClick );
 			panelProductEnterUnit00.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.panelProductEnterUnit00_MouseDoubleClick );
+			panelProductEnterUnit00.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit_SelectionPaint );
+			panelProductEnterUnit00.MouseClick += new System.Windows.Forms.MouseEventHandler( panelProductEnterUnit_SelectionClick );
 			// Draws the text once with a temporary Graphics that is disposed straight away. The
 			// Paint handler draws the same text again on each repaint.
 			System.Drawing.Graphics g = panelProductEnterUnit00.CreateGraphics();
 			Draw_panelProductEnterUnit00( g , 8.0f );
 			g.Dispose();
 			panelProductEnterUnit00.Visible = true;
+		}
+		/// <summary>
+		/// Shared by all four tiles. Returns the tile of the selected product, or null when no
+		/// tile shows that product.
+		/// </summary>
+		private System.Windows.Forms.Panel Get_panelProductEnterUnitSelected()
+		{
+			switch( PDAT_E1Parameter.Selected_Product )
+			{
+			case 0: return panelProductEnterUnit00;
+			case 1: return panelProductEnterUnit01;
+			case 2: return panelProductEnterUnit02;
+			case 3: return panelProductEnterUnit03;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shared by all four tiles. Frames the tile of the selected product, after the tile's own
+		/// Paint handler has drawn the text. The background color keeps showing Assigned.
+		/// </summary>
+		private void panelProductEnterUnit_SelectionPaint( object sender , System.Windows.Forms.PaintEventArgs e )
+		{
+			System.Windows.Forms.Panel unit = Get_panelProductEnterUnitSelected();
+			if( unit == null || sender != unit )
+			{
+				return;
+			}
+			int FrameX = Math.Max( 1 , (int)( 2*MagnifXEnterWindow ) );
+			int FrameY = Math.Max( 1 , (int)( 2*MagnifYEnterWindow ) );
+			System.Drawing.Color FrameColor = System.Drawing.Color.FromName( "Navy" );
+			System.Windows.Forms.ButtonBorderStyle FrameStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
+			// Left, top, right, bottom.
+			System.Windows.Forms.ControlPaint.DrawBorder( e.Graphics , unit.ClientRectangle , FrameColor , FrameX , FrameStyle , FrameColor , FrameY , FrameStyle , FrameColor , FrameX , FrameStyle , FrameColor , FrameY , FrameStyle );
+		}
+		/// <summary>
+		/// Shared by all four tiles. Runs after the tile's own click handler and repaints every
+		/// tile, so the frame leaves the old selection and appears on the new one.
+		/// </summary>
+		private void panelProductEnterUnit_SelectionClick( object sender , System.Windows.Forms.MouseEventArgs e )
+		{
+			foreach( System.Windows.Forms.Panel unit in new System.Windows.Forms.Panel[] { panelProductEnterUnit00 , panelProductEnterUnit01 , panelProductEnterUnit02 , panelProductEnterUnit03 } )
+			{
+				if( unit != null )
+				{
+					unit.Invalidate();
+				}
+			}
 		}
 		/// <summary>
 		/// A left click selects product 0 and shows its content. A right click also selects it,
@@ -240,6 +289,8 @@
 			panelProductEnterUnit01.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit01_Paint );
 			panelProductEnterUnit01.MouseClick += new System.Windows.Forms.MouseEventHandler( this.panelProductEnterUnit01_MouseClick );
 			panelProductEnterUnit01.DoubleClick += new System.EventHandler( this.panelProductEnterUnit01_DoubleClick );
+			panelProductEnterUnit01.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit_SelectionPaint );
+			panelProductEnterUnit01.MouseClick += new System.Windows.Forms.MouseEventHandler( panelProductEnterUnit_SelectionClick );
 			System.Drawing.Graphics g = panelProductEnterUnit01.CreateGraphics();
 			Draw_panelProductEnterUnit01( g , 8.0f );
 			g.Dispose();
@@ -322,6 +373,8 @@
 			panelProductEnterUnit02.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit02_Paint );
 			panelProductEnterUnit02.MouseClick += new System.Windows.Forms.MouseEventHandler( this.panelProductEnterUnit02_MouseClick );
 			panelProductEnterUnit02.DoubleClick += new System.EventHandler( this.panelProductEnterUnit02_DoubleClick );
+			panelProductEnterUnit02.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit_SelectionPaint );
+			panelProductEnterUnit02.MouseClick += new System.Windows.Forms.MouseEventHandler( panelProductEnterUnit_SelectionClick );
 			System.Drawing.Graphics g = panelProductEnterUnit02.CreateGraphics();
 			Draw_panelProductEnterUnit02( g , 8.0f );
 			g.Dispose();
@@ -406,6 +459,8 @@
 			panelProductEnterUnit03.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit03_Paint );
 			panelProductEnterUnit03.MouseClick += new System.Windows.Forms.MouseEventHandler( this.panelProductEnterUnit03_MouseClick );
 			panelProductEnterUnit03.DoubleClick += new System.EventHandler( this.panelProductEnterUnit03_DoubleClick );
+			panelProductEnterUnit03.Paint += new System.Windows.Forms.PaintEventHandler( panelProductEnterUnit_SelectionPaint );
+			panelProductEnterUnit03.MouseClick += new System.Windows.Forms.MouseEventHandler( panelProductEnterUnit_SelectionClick );
 			System.Drawing.Graphics g = panelProductEnterUnit03.CreateGraphics();
 			Draw_panelProductEnterUnit03( g , 8.0f );
 			g.Dispose();
